Three of the network calls declared here hand back memory that the caller must read and release. The only managed help covers the local computer: one yes/no answer about domain membership and one workgroup name. Anyone who wants a computer's join name, a remote workstation's details or the list of servers in a domain has to repeat the pointer handling and can easily leak the buffer. Please make all three available as ordinary managed results, including a partial server list, with the Win32 code still reported. Existing declarations and both existing helpers must keep working as they do today.

The header comment states the situation plainly: IsInDomain and GetCurrentNetBiosDomainAPI look after their own buffers, and any other caller of NetServerEnum, NetWkstaGetInfo or NetGetJoinInformation has to free the buffer the same way. That is a rule kept only by discipline. The two helpers are also narrow, since both pass null for the computer and each reduces the answer to a single value. Everything else these calls can say is reachable only through raw pointers.

IsInDomain shows the loss most clearly. NetGetJoinInformation fills pDomain with a name and status with the kind of join. The present code frees pDomain without reading it, then compares status with NetSetupDomainName. For a computer in a workgroup called WORKGROUP, the call returns 0 with NetSetupWorkgroupName, and the method answers false. That answer is right, but the name was in hand and was thrown away, and a failed call also answers false with its code dropped.

GetCurrentNetBiosDomainAPI has the same shape. It asks for level 100, converts the buffer to a WKSTA_INFO_100 and keeps only langroup. I know that the two configuration classes call NetWkstaGetInfo themselves with a server name, convert the same structure, read ver_major and ver_minor, and then call NetApiBufferFree. So the sequence of call, convert and free already exists in three copies because the helper cannot take a server name or return the whole record.

NetServerEnum is the hardest of the three to use correctly and has no helper at all. Its comment says that level 101 gives entriesread records back to back, so a caller must step through memory by the size of SERVER_INFO_101. A caller must also know that ERROR_MORE_DATA, 234, means that the buffer holds some of the entries. Treating every nonzero code as a plain failure would discard usable records, and returning early on it could leak the buffer.

I want one managed method per allocating call: GetJoinInformation, GetWorkstationInfo and GetServers. Each owns its buffer from the native call to the release, copies what it needs into managed values and returns the Win32 code. Returning the code fits the convention the header already describes, where failure travels in the integer return value. Throwing a Win32Exception would be tidy elsewhere, but it would give this class two ways of reporting the same thing, and a partial list would sit badly in an exception.

I considered a single generic routine that takes a delegate for the native call and a converter for the buffer. The three calls differ too much for that to pay off: one returns a bare string, one a single structure, and one an array with counts and a special success code. Three short methods with the same try and finally outline are easier to check against the native declarations. I also leave the extern declarations public and unchanged, because the existing direct callers depend on them.

For the join information, name starts as an empty string and status as NetSetupUnknownStatus. On success the name is copied with Marshal.PtrToStringUni, which matches the Unicode character set in the import. On failure I set status back to unknown so that a caller who ignores the code does not read whatever the native side left there. With the WORKGROUP example, the new method returns 0, the name WORKGROUP and NetSetupWorkgroupName.

IsInDomain then becomes a single condition: the code is ErrorSuccess and the status is NetSetupDomainName. The workgroup example still gives false, a successful call with a domain join still gives true, and any error still gives false. The release moves from straight after the call into a finally block, which matters now because the pointer is read before it is freed. The method has no catch today, and I do not add one, so a missing entry point still surfaces as it does now.

GetWorkstationInfo takes the server name that the present helper fixes as null, and fills a WKSTA_INFO_100. PtrToStructure copies the strings, so the record stays valid after the buffer is released. If the native call returns 5, the caller receives 5 and an empty record. GetCurrentNetBiosDomainAPI sits on top of it with its own try and catch, so for the same code it still returns an empty string, and on success it still returns langroup.

GetServers passes level 101, a null server name and a zero resume handle, and asks for as much as the call will give. That last request is the value -1 for prefmaxlen, which deserves a named constant next to the error codes, since a bare minus one says nothing at the call. The domain and the SV_101_TYPES filter stay as parameters because those are what a caller would really choose. I document that a null domain means the primary domain.

The partial case is the reason for treating two codes as readable. Suppose the call returns 234 with entriesread at 3 and totalentries at 10. The method copies three records and returns 234, so the caller can show them and knows the list is incomplete. The loop must be bounded by entriesread and never by totalentries, because only entriesread describes what is in the buffer. On any other error the array is empty, never null, so looping over it is safe.

I step through the records with a 64-bit address and Marshal.SizeOf for the structure, so the stride follows the pointer size of the process. Writing a fixed size would be wrong on one of the two architectures. The comparison of an int result with ERROR_MORE_DATA, a uint constant, compiles without a cast because C# widens both to long. The array is filled in a local first and assigned afterwards, so the out value is never a half-filled one while the loop runs.

The comments have to follow. The header can no longer speak of two wrappers, and the warning about freeing now applies to direct callers only. The comments on the three native declarations should point to the managed form, because that is where someone meets them. Moving the configuration classes over to GetWorkstationInfo would be a sensible next step, but they keep compiling and get what they get today, so I leave them out.

Tests here need Windows and depend on the machine, so they should pin relations more than fixed names. On a local call, IsInDomain should agree with the code and status from GetJoinInformation, and GetCurrentNetBiosDomainAPI should equal langroup from GetWorkstationInfo when that returns 0. An unreachable server name should give a nonzero code with an empty record. For GetServers, the array should never be null, and any code other than 0 or 234 should come with zero entries. The partial path probably needs a large network, so it deserves careful review by hand.

@@ -1,9 +1,10 @@
 /*
  * Declares Win32 entry points from netapi32, iphlpapi and advapi32, together with the structures,
- * enums and error codes their results use, plus two wrappers. IsInDomain and
- * GetCurrentNetBiosDomainAPI each call a network API that allocates its own buffer, read the
- * result, and then free the buffer with NetApiBufferFree. Any other caller of NetServerEnum,
- * NetWkstaGetInfo or NetGetJoinInformation has to free the buffer the same way. The native
+ * enums and error codes their results use, plus managed wrappers. GetJoinInformation,
+ * GetWorkstationInfo and GetServers each call a network API that allocates its own buffer, copy
+ * the result into managed values, and then free the buffer with NetApiBufferFree. IsInDomain and
+ * GetCurrentNetBiosDomainAPI are built on them. Code that calls NetServerEnum, NetWkstaGetInfo or
+ * NetGetJoinInformation directly has to free the buffer the same way. The native
  * functions report failure through their integer return value, which is compared against the error
  * constants declared here.
  */
@@ -20,6 +21,10 @@
         /// Enumeration calls return ERROR_MORE_DATA when the buffer holds only part of the entries.
         /// </summary>
         public const uint ERROR_MORE_DATA = 234;
+        /// <summary>
+        /// Passed as prefmaxlen, this asks the API to allocate as much as the data needs.
+        /// </summary>
+        public const int MAX_PREFERRED_LENGTH = -1;
 
         // Error codes
         public const int ErrorSuccess = 0;
@@ -28,7 +33,7 @@
         /// <summary>
         /// With level 101 the buffer holds entriesread SERVER_INFO_101 records back to back,
         /// totalentries reports how many exist, and servertype filters the results by SV_101_TYPES
-        /// flags.
+        /// flags. GetServers wraps this call and releases the buffer.
         /// </summary>
         [DllImport("Netapi32.dll", SetLastError=true, EntryPoint="NetServerEnum", ExactSpelling=true, CharSet= CharSet.Unicode)]
         public static extern int NetServerEnum([MarshalAs(UnmanagedType.LPWStr)] string servername,
@@ -49,7 +54,7 @@
 
         /// <summary>
         /// Level 100 fills bufptr with a WKSTA_INFO_100, and a null servername means the local
-        /// computer.
+        /// computer. GetWorkstationInfo wraps this call and releases the buffer.
         /// </summary>
         [DllImport("netapi32.dll", EntryPoint="NetWkstaGetInfo", ExactSpelling=true, CharSet= CharSet.Unicode)]
         public static extern int NetWkstaGetInfo(string servername, int level, ref IntPtr bufptr);
@@ -78,7 +83,7 @@
 
         /// <summary>
         /// domain receives a buffer allocated by the API, which must be released with
-        /// NetApiBufferFree.
+        /// NetApiBufferFree. GetJoinInformation wraps this call and does so.
         /// </summary>
         [DllImport("Netapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int NetGetJoinInformation(
@@ -97,37 +102,47 @@
             NetSetupWorkgroupName,
             NetSetupDomainName
         }
+        /// <summary>
+        /// Reads the join status of a computer and the name of the domain or workgroup it belongs
+        /// to; a null server means the local computer. Returns the Win32 error code. On failure
+        /// name is empty and status is NetSetupUnknownStatus.
+        /// </summary>
+        public static int GetJoinInformation(string server, out string name, out NetJoinStatus status)
+        {
+            name = "";
+            status = NetJoinStatus.NetSetupUnknownStatus;
+            IntPtr pDomain = IntPtr.Zero;
+            try
+            {
+                int result = NetGetJoinInformation(
+                    server,
+                    out pDomain,
+                    out status);
+                if (result != ErrorSuccess)
+                {
+                    status = NetJoinStatus.NetSetupUnknownStatus;
+                }
+                else if (pDomain != IntPtr.Zero)
+                {
+                    name = Marshal.PtrToStringUni(pDomain);
+                }
+                return result;
+            }
+            finally
+            {
+                if (pDomain != IntPtr.Zero)
+                    NetApiBufferFree(pDomain);
+            }
+        }
+
         public static bool IsInDomain()
         {
-            NetJoinStatus status = NetJoinStatus.NetSetupUnknownStatus;
-            IntPtr pDomain = IntPtr.Zero;
-            int result = NetGetJoinInformation(
-                null,
-                out pDomain,
-                out status);
-            // The buffer is freed before the result is checked, so it is released on success and
-            // on failure alike.
-            if (pDomain != IntPtr.Zero)
-            {
-                NetApiBufferFree(pDomain);
-            }
+            string name;
+            NetJoinStatus status;
             // Only a successful call that reports a domain join returns true; a workgroup, an
             // unjoined or unknown status, and any API error all give false.
-            if (result == ErrorSuccess)
-            {
-                if (status == NetJoinStatus.NetSetupDomainName)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            return GetJoinInformation(null, out name, out status) == ErrorSuccess
+                && status == NetJoinStatus.NetSetupDomainName;
         }
 
         /// <summary>
@@ -136,30 +151,83 @@
         /// </summary>
         public static string GetCurrentNetBiosDomainAPI()
         {
-            string result;
+            string result = "";
+            try
+            {
+                WKSTA_INFO_100 info;
+                if (GetWorkstationInfo(null, out info) == ErrorSuccess)
+                {
+                    result = info.langroup;
+                }
+            }
+            catch
+            {
+                result = "";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the level 100 record of a workstation; a null servername means the local
+        /// computer. Returns the Win32 error code, and info is empty unless that is 0.
+        /// </summary>
+        public static int GetWorkstationInfo(string servername, out WKSTA_INFO_100 info)
+        {
+            info = new WKSTA_INFO_100();
             IntPtr buffer = IntPtr.Zero;
-            result = "";
             try
             {
-                if (NetWkstaGetInfo(null, 100, ref buffer) == 0)
-                {
-                    // PtrToStructure copies langroup into a managed string, so the value stays
+                int result = NetWkstaGetInfo(servername, 100, ref buffer);
+                if (result == ErrorSuccess)
+                {
+                    // PtrToStructure copies the strings into managed memory, so the record stays
                     // valid after the buffer is freed in finally.
-                    result = ((WKSTA_INFO_100)Marshal.PtrToStructure(
-                        buffer, typeof(WKSTA_INFO_100))).langroup;
-                }
-            }
-            catch
-            {
-                result = "";
+                    info = (WKSTA_INFO_100)Marshal.PtrToStructure(buffer, typeof(WKSTA_INFO_100));
+                }
+                return result;
             }
             finally
             {
                 if (buffer != IntPtr.Zero)
                     NetApiBufferFree(buffer);
             }
-            buffer = IntPtr.Zero;
-            return result;
+        }
+
+        /// <summary>
+        /// Lists the servers of a domain that match servertype; a null domain means the primary
+        /// domain. Returns the Win32 error code. With ERROR_MORE_DATA servers holds the entries
+        /// that were delivered, and with any other error it is an empty array.
+        /// </summary>
+        public static int GetServers(string domain, SV_101_TYPES servertype, out SERVER_INFO_101[] servers)
+        {
+            servers = new SERVER_INFO_101[0];
+            IntPtr buffer = IntPtr.Zero;
+            int entriesread = 0;
+            int totalentries = 0;
+            try
+            {
+                int result = NetServerEnum(null, 101, out buffer, MAX_PREFERRED_LENGTH,
+                    ref entriesread, ref totalentries, servertype, domain, IntPtr.Zero);
+                if ((result == ErrorSuccess || result == ERROR_MORE_DATA) && buffer != IntPtr.Zero)
+                {
+                    // Only entriesread records are in the buffer, even if totalentries is larger.
+                    SERVER_INFO_101[] records = new SERVER_INFO_101[entriesread];
+                    int size = Marshal.SizeOf(typeof(SERVER_INFO_101));
+                    for (int i = 0; i < entriesread; i++)
+                    {
+                        IntPtr current = new IntPtr(buffer.ToInt64() + (long)i * size);
+                        records[i] = (SERVER_INFO_101)Marshal.PtrToStructure(
+                            current, typeof(SERVER_INFO_101));
+                    }
+                    servers = records;
+                }
+                return result;
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                    NetApiBufferFree(buffer);
+            }
         }
         /// <summary>
         /// These are the platform codes that the id field of WKSTA_INFO_100 and the Platform_ID
